The admin client leaves no record of the changes it sends. Adding, updating or deleting access control lists and named permissions, and creating, updating, resetting, deleting or selecting column layouts, all pass silently, whether they succeed or fail. An administrator asking why a permission or layout changed has nothing to go on.

Each such request should leave one diagnostic entry saying which operation it was, the id, pane and flags the call itself passes, how long it took and whether it succeeded or failed. Hosts must be able to route and filter these entries. Results and exceptions stay as they are.

Every member that changes something on the service is a bare forward to `_base`. `AddAccessControlList`, `UpdateAccessControlList` and `DeleteAccessControlList` each hold one statement, and so do the named permission trio and the column layout members. When such a call returns, nothing on the client side says that it happened. When it throws, the exception goes up the stack, and whether anyone writes it down depends entirely on the caller.

For reads that would be tolerable, but these are administrative writes. Deleting a named permission can affect many users, and the question that follows is usually what was sent, when, and whether it went through. This class is the one place on the client side where all of those requests pass and where the operation still has a meaningful name. Below it there is only the generated client, and tracing HTTP traffic there would give verbs and addresses instead of "this permission was deleted".

I limit the entries to writes. `GetDictionaryAsync`, for example, stays a plain forward. Reads are probably far more frequent, and mixing them in would bury the few lines that matter. Wrapping the asynchronous read would also mean awaiting its task or attaching a continuation, which is a separate decision with its own consequences for how exceptions surface.

For the output I take `TraceSource` from the standard library. The class takes only an `HttpClient`, and I don't want to bring in a logging package or change the constructor: `ZalvaviaServiceClient` creates the client with exactly one argument, and that call has to keep compiling. The static `Trace` methods would need even less code, but they give the host no level or name specific to this client, so it could not quiet these entries without touching everything else.

The source is therefore a public static property next to `ServiceName`, named after the class through `nameof`. It has to be reachable, because configuring trace sources from a file does not work the same way on every runtime, and a private source could end up impossible to hook into. I start it at `SourceLevels.Information`. The constructor without a level leaves the switch off, and then even failures would vanish until someone knew to turn it on. With no listener attached by the host, only the default trace listener receives the entries, so ordinary runs get no new file or console output.

The alternative to a shared helper is a stopwatch and a try block in each of the eleven write members. That repeats the same dozen lines and invites small differences in wording. Instead one private generic `SendWrite` takes a description and a delegate, measures the call and writes the entry. A second overload accepts an `Action` for the members that return nothing and passes through the generic one, so timing and wording exist only once. The layout members that return a `ColumnLayoutDto` use the generic form directly and hand back whatever `_base` returned.

Exceptions need the most care. The helper catches, writes an error entry and rethrows with a bare `throw`, so the caller gets the same exception object with its stack trace kept. The success entry is written after the try block, not inside it. Otherwise a listener that throws while recording a success would be reported as a failed request, which is precisely the wrong conclusion to leave in a log. A listener that throws can still reach the caller, as with any use of trace listeners; since the host chooses its listeners, I accept that.

The description holds what the call passes as simple values. `DeleteAccessControlList` and `DeleteNamedPermission` include the id, the layout members include the layout id or the pane, and `ResetColumnLayout` and `SetLastColumnLayout` include their flags. For the members that take only a DTO, I record just the operation name. Interpolating the DTO would most likely print its type name, and picking fields out of it would tie this class to details it otherwise never looks at. It would also risk copying whole permission sets into a log. The name, time and outcome are already much more than there is today.

A concrete case: `DeleteAccessControlList("acl-7")` on a working service currently calls `_base` and returns without a sign. With the new lines it makes the same call and then, if it took 40 ms, writes the information entry "DeleteAccessControlList 'acl-7' succeeded after 40 ms". If `_base` throws an `HttpRequestException` with the message "Connection refused" after 15 ms, the caller now gets only that exception. Afterwards it gets the same exception, and the error entry reads "DeleteAccessControlList 'acl-7' failed after 15 ms: HttpRequestException: Connection refused".

A member with a result behaves the same way. `ResetColumnLayout("compact")` leaves `sortByOnly` at its default, so the description becomes "ResetColumnLayout 'compact' (sortByOnly: False)", and the returned layout is the object `_base` produced. `SetLastColumnLayout` forwards to a differently named method, `SetLastLayoutId`. I record the public name, since that is what someone reading the calling code would search for.

Some smaller edges are worth checking. A null id formats as an empty pair of quotes and does not throw, so whatever `_base` does with null still decides the outcome. An id containing braces is harmless, because the finished text goes to the `TraceEvent` overload that takes a plain message and does no further formatting. In the failure entry I write the exception's type and message, not its full text: the caller still holds the complete exception, and a stack trace per entry would make the log hard to scan. "Failed" describes the client's view only; after a timeout the service may still have applied the change.

The user behind the request is absent from the entry. The calling code obtains the `HttpClient` with a user token and user id, but this class receives only the finished client, and digging through its headers would be fragile and could put a token into a log. A host that needs the user can add it in its own listener or surrounding log context.

A test can attach a recording listener to the public source and use an `HttpClient` with a stub message handler. It should pin down that a successful delete yields exactly one information entry containing the operation and the id, and that a failing one yields exactly one error entry while the identical exception reaches the caller. It should also check that a layout member returns its result, that a DTO-only member records just its name, and that raising the switch to `SourceLevels.Error` silences successes but keeps failures. I would match the text around the elapsed time, not the number itself.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -19,6 +21,13 @@
         public static string ServiceName => "ExplorerService";
 
         /// <summary>
+        /// Receives one entry per request that changes something on the service: information when it
+        /// succeeded, error when it failed. Hosts attach their listeners and set the level here.
+        /// </summary>
+        public static TraceSource TraceSource { get; } =
+            new TraceSource(nameof(ExploreAdminClient), SourceLevels.Information);
+
+        /// <summary>
         /// The HttpClient is not disposed here; the caller owns it.
         /// </summary>
         public ExploreAdminClient(HttpClient httpClient)
@@ -28,17 +37,19 @@
 
         public void AddAccessControlList(AccessControlListDTO dto)
         {
-            _base.AddAccessControlList(dto);
+            SendWrite(nameof(AddAccessControlList), () => _base.AddAccessControlList(dto));
         }
 
         public void UpdateAccessControlList(AccessControlListDTO dto)
         {
-            _base.UpdateAccessControlList(dto);
+            SendWrite(nameof(UpdateAccessControlList), () => _base.UpdateAccessControlList(dto));
         }
 
         public void DeleteAccessControlList(string id)
         {
-            _base.DeleteAccessControlList(id);
+            SendWrite(
+                $"{nameof(DeleteAccessControlList)} '{id}'",
+                () => _base.DeleteAccessControlList(id));
         }
 
         public AccessControlListDTO GetAccessControlList(string idOrName)
@@ -58,17 +69,19 @@
 
         public void AddNamedPermission(NamedPermissionDTO dto)
         {
-            _base.AddNamedPermission(dto);
+            SendWrite(nameof(AddNamedPermission), () => _base.AddNamedPermission(dto));
         }
 
         public void UpdateNamedPermission(NamedPermissionDTO dto)
         {
-            _base.UpdateNamedPermission(dto);
+            SendWrite(nameof(UpdateNamedPermission), () => _base.UpdateNamedPermission(dto));
         }
 
         public void DeleteNamedPermission(string id)
         {
-            _base.DeleteNamedPermission(id);
+            SendWrite(
+                $"{nameof(DeleteNamedPermission)} '{id}'",
+                () => _base.DeleteNamedPermission(id));
         }
 
         public NamedPermissionDTO GetNamedPermission(string idOrName)
@@ -93,22 +106,30 @@
 
         public ColumnLayoutDto ResetColumnLayout(string layoutId, bool sortByOnly = false)
         {
-            return _base.ResetColumnLayout(layoutId, sortByOnly);
+            return SendWrite(
+                $"{nameof(ResetColumnLayout)} '{layoutId}' (sortByOnly: {sortByOnly})",
+                () => _base.ResetColumnLayout(layoutId, sortByOnly));
         }
 
         public ColumnLayoutDto UpdateColumnLayout(string layoutId, ColumnLayoutBaseDto dto)
         {
-            return _base.UpdateColumnLayout(layoutId, dto);
+            return SendWrite(
+                $"{nameof(UpdateColumnLayout)} '{layoutId}'",
+                () => _base.UpdateColumnLayout(layoutId, dto));
         }
 
         public void DeleteColumnLayout(string layoutId)
         {
-            _base.DeleteColumnLayout(layoutId);
+            SendWrite(
+                $"{nameof(DeleteColumnLayout)} '{layoutId}'",
+                () => _base.DeleteColumnLayout(layoutId));
         }
 
         public ColumnLayoutDto CreateColumnLayout(ColumnsLayoutPane pane, ColumnLayoutBaseDto dto)
         {
-            return _base.CreateColumnLayout(pane, dto);
+            return SendWrite(
+                $"{nameof(CreateColumnLayout)} (pane: {pane})",
+                () => _base.CreateColumnLayout(pane, dto));
         }
 
         public ColumnLayoutConfigurationDto GetColumnLayoutConfiguration(ColumnsLayoutPane pane, string lang)
@@ -118,7 +139,9 @@
 
         public void SetLastColumnLayout(ColumnsLayoutPane pane, string id, bool isPinned = false)
         {
-            _base.SetLastLayoutId(pane, id, isPinned);
+            SendWrite(
+                $"{nameof(SetLastColumnLayout)} '{id}' (pane: {pane}, isPinned: {isPinned})",
+                () => _base.SetLastLayoutId(pane, id, isPinned));
         }
 
         /// <summary>
@@ -137,6 +160,44 @@
         public Task<DictionaryResultDTO> GetDictionaryAsync(string key, bool forceDatabaseAsSource = false, bool useCache = true)
         {
             return _base.GetDictionaryAsync(key, forceDatabaseAsSource, useCache);
+        }
+
+        private static void SendWrite(string description, Action send)
+        {
+            SendWrite<object>(description, () =>
+            {
+                send();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Sends a request that changes something on the service and traces how it ended.
+        /// An exception is traced and passed on unchanged.
+        /// </summary>
+        private static T SendWrite<T>(string description, Func<T> send)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = send();
+            }
+            catch (Exception ex)
+            {
+                TraceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    $"{description} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            // Outside the try block, so that a failing listener is not traced as a failed request.
+            TraceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                $"{description} succeeded after {stopwatch.ElapsedMilliseconds} ms");
+            return result;
         }
     }
 }
